The client only turns on default Windows credentials for a local development server in the constructor, and only when the host is spelled "localhost". If the service address is changed to a local server after construction, or is written as 127.0.0.1 or [::1], default credentials are never enabled. The client should treat every loopback address alike and keep the setting in step whenever the address changes.

Default credentials are managed in two places. The constructor sets `UseDefaultCredentials = true` when the starting URL is local. The `Url` setter only handles the opposite case: it switches credentials off when moving from a local URL to a non-local one. Nothing switches them on when moving from a remote URL to a local one. Both paths depend on `IsLocalFileSystemWebService`, which requires a port of 1024 or above and compares `wsUri.Host` with "localHost", ignoring case. Loopback addresses in numeric form therefore never count as local.

Two examples show the gaps. A client built with "http://server/svc.asmx" and then given `Url = "http://localhost:5000/svc.asmx"` keeps `UseDefaultCredentials` false today. With the change it becomes true, the same as if the local URL had been passed to the constructor. A client built with "http://127.0.0.1:8080/svc.asmx" gets false from the local check today, because the host text is "127.0.0.1". With the change `wsUri.IsLoopback` is true and the port is 8080, so it counts as local. "http://localhost/svc.asmx" stays non-local in both versions because port 80 fails the `>= 1024` test.

For the setter, I work out both sides once: whether the current `base.Url` is local and whether the new value is local. Credentials go off on a local-to-remote move and on on a remote-to-local move. A move within the same category leaves the property alone, so a caller who set it by hand for a remote server keeps that choice. I considered always assigning `UseDefaultCredentials = isLocal`, but that would overwrite an explicit caller choice every time the URL is set, even when the kind of address does not change. The constructor already calls `Url = serviceUrl` while `base.Url` is still empty, so the setter now enables credentials there too. The constructor's own block becomes redundant but still agrees with the setter, so I leave it alone.

For the host test, `Uri.IsLoopback` already covers "localhost", 127.x.x.x and ::1, so it replaces the string comparison instead of adding to it. I keep `new Uri(url)` as it is, so a malformed or relative URL still throws `UriFormatException` from the constructor or setter at the same moment as today. I also keep the empty and null short-circuit and the port threshold unchanged. Callers passing "http://localhost:port/..." get exactly what they get now.

A test should cover three cases. Constructing with a remote URL and then assigning a localhost URL gives `UseDefaultCredentials` true. Assigning a remote URL afterwards gives false again. A "http://127.0.0.1:8080/" URL is treated the same as the localhost form. A further check should confirm that a low-port localhost URL still leaves credentials off.

@@ -81,9 +81,16 @@
             }
             set
             {
-                if (IsLocalFileSystemWebService(base.Url) && !IsLocalFileSystemWebService(value))
+                bool wasLocal = IsLocalFileSystemWebService(base.Url);
+                bool isLocal = IsLocalFileSystemWebService(value);
+                //只在本地与远程之间切换时调整,保留调用方在同类地址下的设置
+                if (wasLocal && !isLocal)
                 {
                     this.UseDefaultCredentials = false;
+                }
+                else if (!wasLocal && isLocal)
+                {
+                    this.UseDefaultCredentials = true;
                 }
                 base.Url = value;
             }
@@ -202,7 +209,8 @@
                 return false;
             }
             Uri wsUri = new Uri(url);
-            if (wsUri.Port >= 1024 && string.Compare(wsUri.Host, "localHost", StringComparison.OrdinalIgnoreCase) == 0)
+            //localhost、127.x.x.x 与 ::1 都视为本地
+            if (wsUri.Port >= 1024 && wsUri.IsLoopback)
             {
                 return true;
             }
